A subject can be saved with data that contradicts itself. A legal person may lack a company name, and a natural person may lack first or last name. Tax codes and VAT numbers are never checked, and neither are e-mail addresses. Automatic signing can be delegated with no service address set. Every consumer also has to rebuild the subject's display name from the legal/natural flag on its own. The subject should be able to produce its own display name and list the problems in its identifying data, so that bad records are caught before they reach the conservation service.

SoggettoSdC is a plain data contract. It carries two alternative sets of name fields: Nome and Cognome for a natural person, RagioneSociale for a legal person. The SoggettoGiuridico flag picks between them. It also carries CodiceFiscale, PartitaIVA with a separate PartitaIVA_CodPaese, two e-mail addresses and the settings for the automatic signing and timestamping services. The only behaviour it has is GetCodFiscale, which returns the tax code unchanged, and GetPartitaIVA, which delegates to UtilClient. Nothing ties the fields together. A legal subject with an empty RagioneSociale, or a natural one with an empty Cognome, is accepted as readily as a complete one. So is a CodiceFiscale of any length.

This matters because the class travels over the repository service. The program already has updateSoggetto taking a SoggettoSdC, and getAllSoggetti returning arrays of them filtered by ruolo, ragione sociale and nome/cognome. Whoever builds the subject on the client currently has no way to ask it whether it is coherent. Whoever lists subjects has to repeat the "RagioneSociale if giuridico, else Cognome Nome" decision. The knowledge of which fields apply to which kind of subject belongs in this class, next to the flag that encodes it.

I want two things. The first is a method that returns the subject's denomination. The second is a method that returns the list of problems, plus a boolean shortcut over it. I use methods instead of computed properties to match GetCodFiscale and GetPartitaIVA. Methods also keep the serialized contract clean: no new DataMember appears, so nothing a server or saved data depends on changes. GetCodFiscale and GetPartitaIVA stay exactly as they are, and the "returns it unchanged" comment stays true. Validation reports problems; it does not rewrite the stored values.

I have two options for the result: throw on the first error, or return a list. Throwing fits a setter-style guard, but the realistic use is a form or an import that wants to show everything wrong at once. So Valida returns an IList<string> of Italian messages in the same register as the file's comments. IsValido simply checks that the list is empty. Each message about a specific value quotes the original value, not the normalised one, so the user recognises what they typed.

The name rules follow the SoggettoGiuridico comment directly. When the flag is true, RagioneSociale must not be blank. When it is false, Nome and Cognome must both be non-blank and are reported separately. GetDenominazione mirrors this. It returns the trimmed RagioneSociale for a legal person. For a natural person it returns "Cognome Nome", dropping whichever part is blank, and an empty string if both are. For Cognome "Alfa" and Nome "Beta" with the flag false it gives "Alfa Beta". Flip the flag to true, with RagioneSociale null, and it gives an empty string. Valida then reports the missing ragione sociale instead of silently using the person's name.

The tax code needs real checks, not just a length test. A natural person's code is 16 characters. Its shape allows the omocodia substitutions, where the digits of the date and place parts may be replaced by L, M, N, P, Q, R, S, T, U, V. Its last letter is a check character: characters in odd (1-based) positions are weighted by the fixed odd table, characters in even positions by their plain index, and the sum modulo 26 gives the letter. Legal persons, and natural persons with a provisional code, use an 11-digit numeric code. That number follows the same algorithm as an Italian VAT number: the digits in even (1-based) positions are doubled and reduced by 9 when above 9, and the check digit is the complement to ten of the sum modulo ten. So a legal subject must have a valid 11-digit code, and a natural subject may have either form. An empty tax code is not an error; the field has always been optional.

Before checking, values are normalised: null becomes empty, spaces are removed, and letters are upper-cased with the invariant culture. Without this, a lower-case code pasted from a document would be rejected only because of its case, even though the stored value is otherwise correct.

The VAT number is awkward because of how it is stored. The PartitaIVA comment says it includes the country code at the front, and there is also PartitaIVA_CodPaese. GetPartitaIVA combines the two through UtilClient, whose behaviour probably copes with both layouts. I should not rely on it to validate. Instead, if PartitaIVA_CodPaese is empty and the number starts with two letters, I take those letters as the country. If the number then starts with the country code, I strip it. Only Italian numbers, or numbers with no country at all, are checked against the 11-digit rule. Foreign VAT formats vary too much to check here and are left alone.

A worked example: PartitaIVA "IT01234567897" with PartitaIVA_CodPaese "IT". The prefix is stripped, leaving 0123456789 plus check digit 7. The digits in odd positions, 0, 2, 4, 6 and 8, sum to 20. The doubled ones, 1, 3, 5, 7 and 9, become 2, 6, 1, 5 and 9, which sum to 23. The total is 43, so the check digit is (10 − 3) % 10 = 7 and the number passes. "IT01234567890" goes through the same steps but ends in 0, so Valida reports "Partita IVA non valida: IT01234567890". Today both values are accepted without comment. A number like "DE123456789" with no country field is treated as German and is not checked.

E-mail checks stay deliberately loose. The pattern requires something before an at sign, something after it, and a dot in the domain, with no whitespace. Anything stricter rejects legitimate addresses. EMail and EMailPEC are checked the same way, and only when non-blank.

DelegaFirmaAutomatica says signing goes through the configured service. A subject that has delegation on but no UrlServiceFirmaAutomatica cannot be signed for, so that combination is reported. I do not require the credentials, because some signing services may authenticate in other ways.

The regexes and the odd-position table are static readonly fields compiled once, at the top of the class. For digits in odd positions the table index is the digit itself, because the official odd values for 0–9 coincide with those for A–J. In even positions the value is the digit or the letter's index. This is why a single index computation, c − '0' for digits and c − 'A' for letters, serves both tables. The table starts with 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, and a test should pin it down by checking known-good codes, including an omocodic one.

I also extend the doc comments on SoggettoGiuridico, CodiceFiscale, PartitaIVA, the e-mail fields, DelegaFirmaAutomatica and UrlServiceFirmaAutomatica. They state the rule Valida applies to each field, so someone reading the property knows what will be rejected without reading the method. The two new usings, System.Collections.Generic and System.Text.RegularExpressions, come from the standard library.

Tests should cover the following. An empty subject of each kind gives exactly the missing-name messages. A legal subject with a 16-character code is rejected, while a natural subject accepts both forms. A lower-case or space-separated code passes after normalisation. A single altered check character fails. The VAT example above passes with and without the "IT" prefix and with an empty country field. A foreign country code skips the VAT check. Delegation without a URL is flagged. GetDenominazione covers the four blank/non-blank combinations. Serialization of the contract must be unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SdC_ConservazioneSDK.SdC
 {
@@ -9,6 +11,19 @@
     [DataContract]
     public class SoggettoSdC
     {
+        private static readonly Regex RegexCodFiscalePersonaFisica = new Regex(
+            "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$",
+            RegexOptions.Compiled);
+
+        private static readonly Regex RegexNumerico11 = new Regex("^[0-9]{11}$", RegexOptions.Compiled);
+
+        private static readonly Regex RegexEMail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Values of the characters in odd positions (A-Z, digits 0-9 as A-J) for the tax code check character.
+        /// </summary>
+        private static readonly int[] ValoriDispari = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
         /// <summary>
         /// Identifier of the subject.
@@ -45,12 +60,15 @@
 
         /// <summary>
         /// Tax code. GetCodFiscale returns it unchanged.
+        /// Valida accepts 11 digits for a legal person, 16 characters or 11 digits for a natural person,
+        /// and checks the control character.
         /// </summary>
         [DataMember]
         public string CodiceFiscale { get; set; }
 
         /// <summary>
         /// Partita IVA comprensiva di codice paese in testa
+        /// Valida checks the 11 digits and the control digit only for Italian numbers.
         /// </summary>
         [DataMember]
         public string PartitaIVA { get; set; }
@@ -63,12 +81,14 @@
 
         /// <summary>
         /// Indirizzo e-mail
+        /// Checked by Valida when set.
         /// </summary>
         [DataMember]
         public string EMail { get; set; }
 
         /// <summary>
         /// Indirizzo e-mail pec
+        /// Checked by Valida when set.
         /// </summary>
         [DataMember]
         public string EMailPEC { get; set; }
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// True for a legal person, where RagioneSociale applies instead of Nome/Cognome.
+        /// Valida requires RagioneSociale when true, Nome and Cognome when false.
         /// </summary>
         [DataMember]
         public bool SoggettoGiuridico { get; set; }
@@ -93,6 +114,7 @@
 
         /// <summary>
         /// Url del webservice di firma automatica
+        /// Required by Valida when DelegaFirmaAutomatica is set.
         /// </summary>
         [DataMember]
         public string UrlServiceFirmaAutomatica { get; set; }
@@ -129,6 +151,7 @@
 
         /// <summary>
         /// Whether automatic signing through the configured service is delegated for this subject.
+        /// When true, Valida requires UrlServiceFirmaAutomatica.
         /// </summary>
         [DataMember]
         public bool DelegaFirmaAutomatica { get; set; }
@@ -158,6 +181,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the name by which the subject is identified: RagioneSociale for a legal person,
+        /// "Cognome Nome" for a natural person. Blank parts are skipped; empty when nothing is set.
+        /// </summary>
+        public string GetDenominazione()
+        {
+            if (SoggettoGiuridico)
+                return (RagioneSociale ?? string.Empty).Trim();
+
+            string cognome = (Cognome ?? string.Empty).Trim();
+            string nome = (Nome ?? string.Empty).Trim();
+            if (cognome.Length == 0)
+                return nome;
+            if (nome.Length == 0)
+                return cognome;
+            return cognome + " " + nome;
+        }
+
+        /// <summary>
         /// Accessor kept symmetric with GetPartitaIVA.
         /// </summary>
         public string GetCodFiscale()
@@ -173,5 +214,105 @@
         {
             return UtilClient.GetPartitaIVA(PartitaIVA_CodPaese, PartitaIVA);
         }
+
+        /// <summary>
+        /// Checks the identifying data of the subject and returns the problems found,
+        /// an empty list when the subject is consistent. Stored values are not modified.
+        /// </summary>
+        public IList<string> Valida()
+        {
+            List<string> errori = new List<string>();
+
+            if (SoggettoGiuridico)
+            {
+                if (string.IsNullOrWhiteSpace(RagioneSociale))
+                    errori.Add("Ragione sociale obbligatoria per un soggetto giuridico");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Nome))
+                    errori.Add("Nome obbligatorio per una persona fisica");
+                if (string.IsNullOrWhiteSpace(Cognome))
+                    errori.Add("Cognome obbligatorio per una persona fisica");
+            }
+
+            string codFiscale = Normalizza(CodiceFiscale);
+            if (codFiscale.Length > 0)
+            {
+                bool valido = SoggettoGiuridico
+                    ? IsNumero11Valido(codFiscale)
+                    : IsCodFiscalePersonaFisicaValido(codFiscale) || IsNumero11Valido(codFiscale);
+                if (!valido)
+                    errori.Add("Codice fiscale non valido: " + CodiceFiscale);
+            }
+
+            string partitaIVA = Normalizza(PartitaIVA);
+            if (partitaIVA.Length > 0)
+            {
+                string codPaese = Normalizza(PartitaIVA_CodPaese);
+                if (codPaese.Length == 0 && partitaIVA.Length > 2 && char.IsLetter(partitaIVA[0]) && char.IsLetter(partitaIVA[1]))
+                    codPaese = partitaIVA.Substring(0, 2);
+                if (codPaese.Length > 0 && partitaIVA.StartsWith(codPaese, StringComparison.Ordinal))
+                    partitaIVA = partitaIVA.Substring(codPaese.Length);
+                if ((codPaese.Length == 0 || codPaese == "IT") && !IsNumero11Valido(partitaIVA))
+                    errori.Add("Partita IVA non valida: " + PartitaIVA);
+            }
+
+            if (!string.IsNullOrWhiteSpace(EMail) && !RegexEMail.IsMatch(EMail.Trim()))
+                errori.Add("Indirizzo e-mail non valido: " + EMail);
+            if (!string.IsNullOrWhiteSpace(EMailPEC) && !RegexEMail.IsMatch(EMailPEC.Trim()))
+                errori.Add("Indirizzo e-mail pec non valido: " + EMailPEC);
+
+            if (DelegaFirmaAutomatica && string.IsNullOrWhiteSpace(UrlServiceFirmaAutomatica))
+                errori.Add("Url del servizio di firma automatica obbligatoria con delega attiva");
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when Valida finds no problems.
+        /// </summary>
+        public bool IsValido()
+        {
+            return Valida().Count == 0;
+        }
+
+        private static string Normalizza(string valore)
+        {
+            return (valore ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private static bool IsNumero11Valido(string valore)
+        {
+            if (!RegexNumerico11.IsMatch(valore))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = valore[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == valore[10] - '0';
+        }
+
+        private static bool IsCodFiscalePersonaFisicaValido(string valore)
+        {
+            if (!RegexCodFiscalePersonaFisica.IsMatch(valore))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = valore[i];
+                int indice = char.IsDigit(c) ? c - '0' : c - 'A';
+                somma += (i % 2 == 0) ? ValoriDispari[indice] : indice;
+            }
+            return (char)('A' + somma % 26) == valore[15];
+        }
     }
 }
